Writing a logging layout into a project-file or unit-file struct only touches the device slots that the new list fills. If the struct has been used before, for example when a layout is rewritten with fewer output devices, the slots past the new count keep the device numbers of the earlier layout. The count stays correct, but the saved bytes still carry stale data. Callers need a way to have the unused device slots zeroed when they write a layout. Callers that do not ask for this must get exactly the bytes they get today.

Both `WriteLoggingLayoutData` overloads write the direction, output-direction, title and source-file codes into bytes 0 to 3 and the logging number at byte 7. They then copy up to `capacity` device numbers, four bytes each, starting at byte 11, and store the count after the list. In the project struct the capacity is `outputDeviceCapacity = (1067 - 11) / 4`, which is 264, and the count goes at byte 1067. In the unit struct the count offset is `sizeof(UnitFileVer1._LOGGINGLAYOUTDATASTRUCT) - 4`, and the capacity is derived from that offset. The loop writes only slots 0 to count − 1. Nothing touches the slots from count up to capacity.

That is harmless only when the caller hands over a fresh, zeroed buffer. When a struct is filled a second time, the old values stay in the unused slots. This happens when a layout is edited and written back into the same memory, or when one buffer is reused for several layouts. A reader that honours the count at 1067 ignores those slots. Anything that compares or checksums the raw block, or a reader that scans the whole array, still sees leftover device numbers. The struct behaves like a fixed-size record, so "unused means zero" is a reasonable thing for a caller to want.

I am making this an option rather than always zeroing. The stored format does not change either way, because the count and the positions stay where they are. Still, a caller might rely on the untouched bytes, for instance by pre-seeding the buffer. Both methods get a trailing `bool clearUnusedDevices = false`. Because the parameter is optional, existing calls compile unchanged and still get exactly the bytes they get now. That includes the call that `WriteLoggingSettingData` probably makes on the project struct. I am not adding a separate clearing helper, because it would have to repeat the capacity arithmetic that each overload already does for itself.

When the option is set, each overload runs a second loop after the copy loop. It starts at the written count, stops below the same capacity the copy loop was clamped to, and writes zero into each slot. The project version uses `outputDeviceCapacity`, and the unit version uses its `capacity` computed from the struct size. That keeps the zeroed range exactly inside the device list. The loop can never reach the count field or anything beyond it. The count itself is still written afterwards, so the order of the final store does not change.

Here are two examples on the project struct. With 3 devices and the option off, bytes 11 to 22 receive the three numbers, 3 is stored at 1067, and bytes 23 to 1066 keep whatever they held before. With the option on, bytes 23 to 1066, which are slots 3 to 263, become zero, and the count is still 3. With 300 devices, the count is clamped to 264 and the clearing loop runs from 264 to below 264, so it does nothing. The option therefore has no effect on a full or truncated list.

There are a few edge cases. An empty list with the option on zeroes all 264 slots and stores 0. If the unit struct's size minus 15 is not a multiple of four, the integer division leaves a few bytes between the last slot and the count. Those bytes are outside the list and stay untouched, just as they are today. Bytes 4 to 6 are also not written by either method. I leave them alone, because this option is about the device list only.

The header comment says that lists longer than the struct allows are cut to capacity. It needs a sentence about the new behaviour, so the file's description stays accurate about what happens to unused slots. I will also add a short comment beside each clearing loop with the byte range for the project case.

A test should fill a project struct with 0xFF bytes and write a three-device layout with the option set. It should check that slots 3 to 263 read zero and that byte 1067 holds 3. Writing the same layout without the option should leave those slots at 0xFF. A second test should do the same on the unit struct, checking the range up to `sizeof - 4`. A 300-device list should come out identical with and without the option.

@@ -2,7 +2,9 @@
  * Writes a logging layout into either the project-file or the unit-file struct, using the same
  * byte positions. Bytes 0–3 hold the direction, output-direction, title and source-file codes,
  * bytes 7–10 hold the logging number, and a list of 4-byte device numbers starts at 11. The device
- * count follows the list. Lists longer than the struct allows are cut to its capacity.
+ * count follows the list. Lists longer than the struct allows are cut to its capacity. When the
+ * caller asks for it, the device slots the list leaves unused are zeroed; otherwise they keep
+ * whatever the struct held before.
  */
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
 using GalleRex.QD81DL96.HSDLUtil.StructureDefine.ProjectFileVer1;
@@ -14,7 +16,8 @@
     internal partial class Module1
     {
         // ロギングレイアウトデータを構造体へ (読出し ReadLoggingLayoutData と同じ配置)
-        internal static unsafe _LOGGINGLAYOUTDATASTRUCT* WriteLoggingLayoutData(_LOGGINGLAYOUTDATASTRUCT* t, LoggingLayoutData src)
+        // clearUnusedDevices: when true, device slots past the written count are set to 0.
+        internal static unsafe _LOGGINGLAYOUTDATASTRUCT* WriteLoggingLayoutData(_LOGGINGLAYOUTDATASTRUCT* t, LoggingLayoutData src, bool clearUnusedDevices = false)
         {
             *((sbyte*)t + 0) = (sbyte)src.LoggingDirectionType;
             *((sbyte*)t + 1) = (sbyte)src.OutputDirectionType;
@@ -44,12 +47,23 @@
             {
                 *(int*)((byte*)t + 11 + (loopCounter * 4)) = src.OutputDeviceDataList[loopCounter];
             }
+            // With clearUnusedDevices set, slots from outputDeviceCount up to the capacity are zeroed
+            // so a reused struct keeps no device numbers from an earlier layout.
+            // Example: 3 devices clear slots 3 to 263 (bytes 23 to 1066).
+            if (clearUnusedDevices)
+            {
+                for (int loopCounter = outputDeviceCount; loopCounter < outputDeviceCapacity; loopCounter++)
+                {
+                    *(int*)((byte*)t + 11 + (loopCounter * 4)) = 0;
+                }
+            }
             *(int*)((byte*)t + 1067) = outputDeviceCount;
             return t;
         }
 
         // ロギングレイアウトデータをユニット設定構造体へ (WriteLoggingLayoutData と同じ並び, 出力デバイス数は構造体の大きさまで)
-        internal static unsafe UnitFileVer1._LOGGINGLAYOUTDATASTRUCT* WriteLoggingLayoutData(UnitFileVer1._LOGGINGLAYOUTDATASTRUCT* t, LoggingLayoutData src)
+        // clearUnusedDevices: when true, device slots past the written count are set to 0.
+        internal static unsafe UnitFileVer1._LOGGINGLAYOUTDATASTRUCT* WriteLoggingLayoutData(UnitFileVer1._LOGGINGLAYOUTDATASTRUCT* t, LoggingLayoutData src, bool clearUnusedDevices = false)
         {
             *((sbyte*)t + 0) = (sbyte)src.LoggingDirectionType;
             *((sbyte*)t + 1) = (sbyte)src.OutputDirectionType;
@@ -66,6 +80,14 @@
             {
                 *(int*)((byte*)t + 11 + (i * 4)) = src.OutputDeviceDataList[i];
             }
+            // Unused slots up to the capacity are zeroed on request; the count field is not touched.
+            if (clearUnusedDevices)
+            {
+                for (int i = count; i < capacity; i++)
+                {
+                    *(int*)((byte*)t + 11 + (i * 4)) = 0;
+                }
+            }
             *(int*)((byte*)t + countOffset) = count;
             return t;
         }
